Browsing search results means opening one player's detail after another, yet a row looks exactly the same after its detail has been opened as before. In a long list it is easy to lose your place and open the same player twice. Rows of players whose detail has already been opened should be recognisable by a different name colour, from the tap onwards and also when the list is drawn again later in the same app session. The colour should be adjustable per prefab. Players not opened yet must look as they do today, and nothing needs to be saved between app starts.

The row does its drawing in Draw and its reaction to a tap in OnClickDetail, and nothing flows from the second back to the first. Draw writes the nickname text and the last login text and picks the outfit icon; the tap handler passes the player id and the delegates to the dialog and calls FID.Search(). After that the row keeps no trace that it was used. A user who returns from the dialog sees the same list as before and has to remember which names were already checked.

The mark has to live somewhere that outlasts the row. The search result screen hands its own Reload to each row as clickReload, and that delegate goes on to the dialog, so the list is probably rebuilt with fresh row objects after some dialogs close. A plain instance flag would then vanish just when it is useful. I therefore keep the opened ids in a private static HashSet of strings on the row class. It grows by at most one short string per distinct player opened and disappears when the app ends, which suits a browsing aid. Saving it to PlayerPrefs would outlive its purpose and would need some rule for clearing old entries.

The other route would be for the owner to track opened players and pass a flag to every row. That spreads the feature over a second file, although the row already knows both the moment of the tap and the player id. Keeping it here means the search result screen goes on setting the same fields and calling Draw, with nothing new it must supply. For the look I use the colour of the nickname label, because that label is already fetched, whereas a badge would need a new child object in the prefab. The colour is a public field with a mid grey default, so it can be adjusted in the inspector against the real background.

Colour needs some care if a row object is ever drawn twice for different players. If I only set the grey for opened players, a row first drawn for an opened player and then for an unopened one would stay grey. So the label's own colour is taken once, at the first Draw, and every later draw chooses between that and the opened colour. For an unopened player this writes back the colour the label already had, so the row looks as it does now.

The id is turned into text with string.Format, which works whether player_id is a number or a string and gives an empty string for null instead of throwing inside Draw. The mark is set after FID.Search() is called, so it means that the detail was requested, not that the response arrived; the fetch is asynchronous, and a failed one still leaves the name grey. I accept that, since the row gets no result back here. OnClickDetail is public, so it recolours only if the label has been fetched, and a call made before Draw still opens the dialog.

Take a player with id 1024 and a white nickname label. Today the name is white at the first Draw, white after the tap and white again if a new row is drawn for 1024. With the change it is white at the first Draw, turns to 0.6 grey on the tap, and a new row for 1024 is grey at once. A row for player 2048, never tapped, is white in both versions.

A test should pin down four things: an untapped row keeps the label colour, a tap changes it immediately, a second row object for the same id starts in the opened colour, and one row object redrawn from an opened to an unopened player returns to its own colour. Because the set is static, such tests should use a different id in each case. The header comment also gets a sentence about the marking, since it describes what the row shows.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the friend search list with a player's name, last login, outfit icon and high
  * score, and opens that player's detail dialog on tap. The owner sets the public fields before
- * calling Draw.
+ * calling Draw. The name of a player whose detail was already opened in this app session is shown
+ * in another colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	public ClickReload clickReload;				// デリゲート
 	public RequesetSendFunc requesetSendFunc;	// リクエスト送信デリゲート
 	public ClickscrollView clickscrollView;
+	// Name colour of a player whose detail was already opened; can be adjusted on the prefab.
+	public Color openedNicknameColor = new Color(0.6f, 0.6f, 0.6f);
+	// Ids of the players whose detail was opened since the app started. Static, so that the marks
+	// outlive the row objects when the list is rebuilt.
+	private static HashSet<string> openedPlayerIds = new HashSet<string>();
+	private Color? nicknameColor;				// The label's own colour, taken at the first Draw
 	private CosplayBase friendCb;				// コスプレマスター
 	private UILabel friendNickname;				// なまえ
 	private UILabel friendLastLogin;			// 最終ログイン
@@ -35,6 +42,8 @@
 		friendCb = (CosplayBase)listCosplayBase.Find(s => s["card_id"] == friendDetail.equip_card_id.ToString());
 
 		friendNickname.text = friendDetail.nickname;
+		if (nicknameColor == null) nicknameColor = friendNickname.color;
+		DrawOpenedState();
 		friendLastLogin.text = Util.LastLoginText(friendDetail.last_login_date);
 		AtlasChangeCosplay.Draw(friendThumbnail, friendCb, AtlasChangeCosplay.TYPE.Icon);
 		friendHighScore = gameObject.transform.FindChild("HighPoint").GetComponent<UILabel>();
@@ -57,5 +66,24 @@
 		// Search starts the async detail fetch; the dialog stays hidden until the response
 		// arrives.
 		FID.Search();
+
+		// The tap counts as opened, whether or not the fetch succeeds later.
+		openedPlayerIds.Add(OpenedKey());
+		if (friendNickname != null) DrawOpenedState();
+	}
+
+	// Colours the name by whether this player's detail was opened. The label's own colour is written
+	// back otherwise, so a row that is drawn again for another player does not keep the mark.
+	private void DrawOpenedState () {
+		if (openedPlayerIds.Contains(OpenedKey())) {
+			friendNickname.color = openedNicknameColor;
+		} else if (nicknameColor != null) {
+			friendNickname.color = nicknameColor.Value;
+		}
+	}
+
+	// The player id as text, the form in which opened players are remembered.
+	private string OpenedKey () {
+		return string.Format("{0}", friendDetail.player_id);
 	}
 }
